PowerQuery reports powerMode only as a bare number, so a consumer has to keep its own copy of the enum's numbering to make sense of it. Let a request whose JSON payload sets "powerModeAsText" to true receive the mode's name instead. All other requests must get the same answer as today.

PowerQuery takes a payload argument but never reads it. It always builds an object from GetCurrentPowerModeEnum and IsEnergySaverActive and serializes it with Newtonsoft's defaults, which write an enum as its number. The result looks like {"powerMode":1,"isEnergySaver":false}, and nothing in it says what 1 stands for. If the enum were ever renumbered, a consumer with a hard-coded table would misread the answer without noticing.

Switching to names for everyone would break any consumer that already parses the number, so the name has to be opt-in. The unused payload is the natural place to ask for it, and no signature has to change. I prefer passing a StringEnumConverter to the serializer over building a second object with a text field: the shape of the answer stays the same, and only the form of powerMode differs. The enum itself should not carry the converter, because that would change its JSON wherever else it is serialized.

Since the payload has been ignored so far, callers may be sending anything in it, and none of that may start to fail. A null payload is treated as an empty object. Text that is not valid JSON, including an empty string, raises a JsonException, which I catch and treat as not asking. An array or a bare value is not an object, so it does not opt in either. I also require a real boolean: the string "true" or the number 1 keeps the numeric form, which leaves the rule easy to state.

With the payload {"powerModeAsText":true} and a mode numbered 1, the present code answers {"powerMode":1,"isEnergySaver":false}. The new code puts the enum member's name there as a string, so "powerMode":"Balanced" if that is the member numbered 1, which has to be checked in the enum. With {"powerModeAsText":false}, null or "abc", the answer still holds the number. A test should pin down those cases plus "[]" and {"powerModeAsText":"true"}, and check that isEnergySaver remains a boolean in both forms. The other caller I know of uses the two helper methods directly, so it is unaffected.

@@ -11,6 +11,7 @@
 using System;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System.Windows.Threading;
 using ValdeRel.Models.Ollama;
@@ -65,22 +66,38 @@
         public static Response PowerQuery(string payload = null, Action<Response> progressCallback = null)
         {
             Response response = new Response();
-            // The action is fixed, so the branch always runs and the payload argument is never
-            // read.
+            // The action is fixed, so the branch always runs; the payload only selects how
+            // powerMode is written.
             var action = "IsEnergySaverActive";
 
             if (action == "IsEnergySaverActive")
             {
                 // The two helpers each query the API separately. Newtonsoft serializes powerMode
                 // by its enum handling (a number by default), giving e.g.
-                // {"powerMode":1,"isEnergySaver":false}.
+                // {"powerMode":1,"isEnergySaver":false}, or the mode's name if the payload asks.
                 var data = new { powerMode = GetCurrentPowerModeEnum(), isEnergySaver = IsEnergySaverActive() };
                 // 转换为 JSON 字符串
-                response.Payload = JsonConvert.SerializeObject(data);
+                response.Payload = WantsPowerModeAsText(payload)
+                    ? JsonConvert.SerializeObject(data, new StringEnumConverter())
+                    : JsonConvert.SerializeObject(data);
             }
 
             return response;
         }
+
+        // Only a JSON object with powerModeAsText set to the boolean true opts in.
+        private static bool WantsPowerModeAsText(string payload)
+        {
+            try
+            {
+                var option = (JToken.Parse(payload ?? "{}") as JObject)?["powerModeAsText"];
+                return option != null && option.Type == JTokenType.Boolean && (bool)option;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
     }
 
 }
